A monster that has to back away from its target to reach the spot it attacks from arrives still looking the way it walked, with its back to the target. When a chase ends, the monster should face its target, so the attack that follows does not start turned away.

On every frame of the chase, run calls face(dest.position), takes one step, and pops the state once the step lands on the point. The only thing the monster ever turns toward is that point. This looks right while walking, but the point is not always the target: the lookup can return an anchor instead of target.transform. If the monster starts between the target and the anchor, it walks outward, and the last turn before popState is directed away from what it is about to attack.

Take a hero at x 100 with a right-hand anchor at 160, and a monster at 130. The present lines turn it right, walk it to 160 and pop with it still facing right, although the hero is on its left. With the new lines the walk is the same, but on arrival the monster compares its own x of 160 with the hero's 100 and turns left before the pop. A monster coming from 300 already faces left at 160, so the extra turn asks for the direction it already has.

I considered facing the target all through the walk, but the monster would then slide backwards in its walk animation whenever it backs off. Turning on arrival keeps the walk looking natural. The turn has to come after localPosition is written, so that it uses the final position, and before popState, because the states underneath probably start from whatever facing they find. Whether the attack states also turn the monster themselves still has to be checked; a turn to the same side should do no harm there.

The chase can also run toward a point without a current target, so the turn is skipped in that case and the walking direction stays. A target straight above or below leaves the facing alone, as face already does. A test should pin down the backing-off case on both sides of the hero, the ordinary approach from outside, a monster that already stands on its point when the chase begins, and an arrival with no target.

@@ -69,6 +69,7 @@
 		}
 		target.z = from.z;
 
+		// Looks where it walks; the turn to the target itself comes on arrival.
 		face(dest.position);
 
 		Vector3 to = Vector3.MoveTowards(from, target, speed * Time.deltaTime);
@@ -76,6 +77,8 @@
 
 		if (to == target) {
 			update = true;
+			// Before the pop, so the states below start out facing the target.
+			faceTarget();
 			fsm.ctrl.popState(name);
 		}
 	}
@@ -104,6 +107,18 @@
 	}
 
 	/// <summary>
+	/// Turns toward the target itself, which may lie the other way than the point walked to: a
+	/// monster that starts between the hero and the anchor has to back off to reach it. Without
+	/// a target the facing is kept.
+	/// </summary>
+	private void faceTarget() {
+		RoleController target = fsm.ctrl.curTargetCtrl;
+		if (target != null) {
+			face(target.transform.position);
+		}
+	}
+
+	/// <summary>
 	/// Turns toward a point; facing is kept while the point is straight above or below.
 	/// </summary>
 	private void face(Vector3 pos) {
